Swiping a ball left, right or down is supposed to send it to the door on that side. Today the target door is taken by position in the result of a tag search, which has no defined order and, right after the doors are regenerated, can still include the doors about to be destroyed. A right swipe can therefore aim the ball at the left or bottom door. Also, if fewer than three doors are found, the swipe throws. Each swipe should aim at the door that actually lies in the swiped direction. Swipes that find no door there should fall back harmlessly instead of failing.

On mouse up, after a movable ball has been clicked, the swipe code calls GameObject.FindGameObjectsWithTag("door") to get a `walls` array. It then indexes that array by fixed positions. A right swipe aims at walls[2] and a left swipe at walls[0], each with 1.5 subtracted from the y of the vector. A downward swipe aims at walls[1] with 1 subtracted from x. The comment above the block states this mapping as if the indices meant something.

They do not. The tag search gives no ordering guarantee. The array reflects whatever internal order the engine keeps its objects in, not the order in which createSlots instantiated the doors. That order is not guaranteed to match slot order, and it may change when doors are destroyed and recreated. The code only works while the engine happens to return the doors in the order left, down, right.

Here is a concrete case. Suppose the three doors sit roughly at x = -3 (left), a bottom door near x = 0, and x = 3 (right), and the search returns them as [right, bottom, left]. A right swipe then takes walls[2], the left door. The ball turns with Vector3.back, as for a right swipe, but its endPoint points at the left door. A left swipe goes right, and only the down swipe lands correctly. The player sees the ball fly the wrong way with no obvious cause, and the door's key check then counts a wrong answer.

There is a second source of confusion in the same lookup. createSlots destroys the old doors with Destroy, and its own comment notes that the destruction takes effect only at the end of the frame. Any tag search in that window returns up to six doors, old and new together. Indices 0 to 2 may then point at doors about to disappear. In the present Update, the mouse handling runs before the door change, so the window is narrow. Still, the swipe should not depend on that ordering either.

The third problem is robustness. If the tag search finds fewer than three doors, walls[2] or walls[1] throws an index exception inside Update. That can happen if createSlots has not run, or if a scene or test harness builds the game without the door prefabs. The exception aborts the rest of that frame's work, including the door-change timer and the spawn timer increment.

One way to fix this follows the slot order. createSlots walks dbService.db.slots in order and instantiates one door per slot. If it keeps the created GameObjects in a list in that order, index 0, 1 and 2 mean "first, second and third slot" deterministically. However, that only moves the assumption. It would then require the database to list the slots as left, bottom, right, and I have no way to know that from the code. The slot data is editable and saved back by dbService.saveDB, so tying swipe direction to its order stays fragile.

What the swipe really means is geometric: "the door on the right", "the door on the left", "the door below". So I choose the target by position. I keep a list of the door objects that createSlots creates, cleared each time the slots are rebuilt, so it never contains doors that are pending destruction. Then a single helper picks, from that list, the door that lies furthest in a given direction. It compares Vector3.Dot(position, direction). With Vector3.right this selects the largest x, with Vector3.left the smallest x, and with Vector3.down the smallest y. The doors are 2D objects and the direction vectors have no z component, so z never influences the choice. Ties go to the earlier door in slot order, because only a strictly greater value replaces the current pick. That makes the result deterministic even with odd layouts.

For the bottom door I assume it probably sits lower than the two side doors. The existing offsets fit that: side targets are pushed down by 1.5 and the bottom target is shifted sideways. If the layout were ever different, the geometric rule would still pick "the lowest door", which is at least what a downward swipe means.

Entries in the list can become destroyed objects if something else destroys a door between rebuilds. The helper skips them by comparing against null, which the engine overrides for destroyed objects. If no door remains in the list, the helper returns null. The swipe then leaves `end` at its initial Vector3.down, the same fallback an upward swipe already gets. No exception is thrown. The turnMe calls for left and right swipes stay where they are, so the ball still turns as before even in that fallback. Only the endPoint computation is guarded.

createSlots itself needs two small changes. It clears the list right after scheduling the old doors for destruction, and it appends each new door as it is instantiated. I keep the existing tag-based destroy loop. It remains the way to remove any doors placed in the scene by other means, and its comment about deferred destruction stays true. I extend the comment to say why the swipe no longer uses the tag search. The comment above the swipe block describes walls[0], walls[1] and walls[2], and would become false, so I rewrite it to describe the rightmost, leftmost and lowest doors and the fallback.

Nothing that other code relies on changes name or behaviour. The new list is a public field in the same style as the other fields, initialised inline so a component created by a host harness has it ready. activeDoors, slot assignment, door keys and the offsets applied to `end` all stay as they are. Callers that set fields such as lastScoreText, levelAS or changeTypeTime are untouched. The only visible difference is where a swiped ball goes. In the bad-order case it now goes to the door the player swiped towards. In the missing-door case it drifts down instead of throwing.

Back to the example, with the search order [right, bottom, left]. Under the present lines, a right swipe produces end = leftDoorPos − ballPos with y reduced by 1.5, which points left. Under the new lines, findSlotDoor(Vector3.right) takes the dot products -3, about 0 and 3 and picks the door at x = 3, so end points right with the same 1.5 offset. A second example is a game object with no doors created. A right swipe today throws IndexOutOfRangeException on walls[2]. With the change, it sets endPoint to Vector3.down and calls turnMe(Vector3.back) as usual.

A test should create doors at known positions in an order deliberately different from left, bottom, right. It should simulate the three swipes and assert that endPoint points at the rightmost, leftmost and lowest door respectively, with the existing offsets applied. A second case should call createSlots twice in one frame and confirm the list holds exactly one set of doors. A third should clear or destroy the doors and check that a swipe yields Vector3.down without an exception.

@@ -37,6 +37,9 @@
 	public int numberOfDoorsInGame = 3;
 	public List<DoorDO> availableDoors = new List<DoorDO>();
 	public List<DoorDO> activeDoors = new List<DoorDO>();
+	// The door objects created by the last createSlots call, in slot order. Swipes aim at these
+	// instead of searching by tag, whose order is not defined.
+	public List<GameObject> slotDoorObjects = new List<GameObject>();
 	public BallInGame clickedBall;
 	public GameObject clickedBallObject;
 	public Vector3 clickDownPosition;
@@ -153,12 +156,12 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			clickUpPosition = Input.mousePosition;
-			// The swipe direction is taken from the larger axis of the drag. Right goes to
-			// walls[2], left to walls[0], and down to walls[1]. An upward swipe keeps
+			// The swipe direction is taken from the larger axis of the drag. Right goes to the
+			// rightmost door, left to the leftmost door, and down to the lowest door, judged by
+			// the doors' positions. An upward swipe, or a swipe with no door to aim at, keeps
 			// Vector3.down.
 			if (clickedBall != null) if (clickedBall.movable)
 			{
-				GameObject[] walls = GameObject.FindGameObjectsWithTag("door");
 				Vector3 end = Vector3.down;
 				Vector3 subb = clickUpPosition - clickDownPosition;
 				float subx = subb.x > 0 ? subb.x : subb.x * -1;
@@ -167,21 +170,33 @@
 				{
 					if (subb.x > 0)
 					{
-						end = walls[2].transform.position - clickedBallObject.transform.position;
-						end.y -= 1.5f;
+						GameObject rightDoor = findSlotDoor(Vector3.right);
+						if (rightDoor != null)
+						{
+							end = rightDoor.transform.position - clickedBallObject.transform.position;
+							end.y -= 1.5f;
+						}
 						clickedBall.turnMe(Vector3.back);
 					}
 					else
 					{
-						end = walls[0].transform.position - clickedBallObject.transform.position;
-						end.y -= 1.5f;
+						GameObject leftDoor = findSlotDoor(Vector3.left);
+						if (leftDoor != null)
+						{
+							end = leftDoor.transform.position - clickedBallObject.transform.position;
+							end.y -= 1.5f;
+						}
 						clickedBall.turnMe(Vector3.forward);
 					}
 				}
 				else if (subb.y <= 0)
 				{
-					end = walls[1].transform.position - clickedBallObject.transform.position;
-					end.x -= 1;
+					GameObject bottomDoor = findSlotDoor(Vector3.down);
+					if (bottomDoor != null)
+					{
+						end = bottomDoor.transform.position - clickedBallObject.transform.position;
+						end.x -= 1;
+					}
 				}
 				clickedBall.endPoint = end;
 			}
@@ -249,8 +264,9 @@
 		GameObject[] oldSlots = GameObject.FindGameObjectsWithTag("door");
 		int i;
 		// Destroy takes effect at the end of the frame, so the old doors are still found by tag
-		// until then.
+		// until then. Swipes use slotDoorObjects, which only ever holds the new doors.
 		for (i = 0; (i < oldSlots.Length); i++) Destroy(oldSlots[i]);
+		slotDoorObjects.Clear();
 		int slotCount = 0;
 		GameObject newSlot;
 		DoorInGame doorInGame;
@@ -259,6 +275,7 @@
 			newSlot = Instantiate(Resources.Load(activeDoors[slotCount].doorPath, typeof(GameObject)), slot.pos, Quaternion.Euler(slot.rot.x, slot.rot.y, slot.rot.z)) as GameObject;
 			doorInGame = (DoorInGame)newSlot.GetComponent("DoorInGame");
 			doorInGame.doorKey = activeDoors[slotCount].key;
+			slotDoorObjects.Add(newSlot);
 			slotCount++;
 		}
 	}
@@ -376,6 +393,26 @@
 			}
 		}
 		return door;
+	}
+
+	public virtual GameObject findSlotDoor(Vector3 direction)
+	{
+		// Picks the door lying furthest towards direction, for example the smallest x for
+		// Vector3.left or the smallest y for Vector3.down. Destroyed doors are skipped, ties go
+		// to the earlier slot, and null is returned when no door is left.
+		GameObject found = null;
+		float best = 0;
+		foreach (GameObject door in slotDoorObjects)
+		{
+			if (door == null) continue;
+			float distance = Vector3.Dot(door.transform.position, direction);
+			if (found == null || distance > best)
+			{
+				found = door;
+				best = distance;
+			}
+		}
+		return found;
 	}
 
 	public virtual void shuffleActiveDoors()
